Release notes in the update window are wrapped to the width the pane has when the notes are loaded. If the pane later gets wider or narrower, the text should rewrap to fit it, so the notes stay fully readable and use the available space.

UpdateReleaseNotesLayout measures the scroll view's content width, gives the text view a frame of that width and gives the text container that width minus 12pt. The measurement is only as good as the moment it is taken. The appearance code ends with SetReleaseNotes, which is probably what triggers the sizing, and that happens before the view is on screen. Nothing near it reacts to a size change that comes afterwards, so a pane that settles at another width or is resized keeps the old wrapping.

Take notes sized while the content view is 400pt wide: the frame is 400pt and the container 388pt. If the pane then becomes 300pt wide, both values stay, and the ends of long lines fall outside the visible area. At 600pt the text still wraps at 388pt and leaves the rest empty. With the sizing repeated after layout, 300pt gives a 300pt frame and a 288pt container, and 600pt gives 600pt and 588pt.

The view controller already has a natural hook for this, ViewDidLayout, so I override it and call the existing method there. Letting the container track the text view would be the other route, but the method deliberately keeps a 12pt margin and an unbounded height, and I would rather keep one place that decides both. Layout passes can be frequent, and assigning a frame and container size each time would invite needless text layout. So the method first compares the current frame and container widths with the wanted ones and returns when both match. Checking the frame alone would be wrong: a text view whose frame is already 400pt may still have a container that has not been narrowed to 388pt.

A layout pass may arrive before the notes exist; the null check at the top of the method already covers that. Widths under 12pt still give a container width of zero. The updater service instantiates this controller from the storyboard by identifier, so the override takes effect without any change there. A test should pin the frame and container widths after growing and after shrinking the pane, and that a second pass at the same width assigns nothing.

@@ -84,6 +84,17 @@
             SetReleaseNotes();
         }
 
+        /// <summary>
+        /// Runs after each layout pass of the view, so the release notes rewrap when the visible
+        /// width changes while the window is open.
+        /// </summary>
+        public override void ViewDidLayout()
+        {
+            base.ViewDidLayout();
+
+            UpdateReleaseNotesLayout();
+        }
+
         private void ReTranslateGui()
         {
             NewVersionAvailableLabel.StringValue = Resources.Sparkle_ToastMessage;
@@ -140,7 +151,7 @@
         /// Matches the text view to the scroll view's visible width. The container gets that width
         /// minus 12pt, never below zero, with unbounded height so the text wraps and grows
         /// downward. Example: a 400pt content view gives a 400pt frame and a 388pt container. Does
-        /// nothing before SetReleaseNotes has run.
+        /// nothing before SetReleaseNotes has run, or when both widths already match.
         /// </summary>
         private void UpdateReleaseNotesLayout()
         {
@@ -148,14 +159,19 @@
 
             var width = ReleaseNotesView.ContentView.Bounds.Width;
 
+            // Text container width = view width minus insets a bit
+            const float inset = 12f;
+            var containerWidth = Math.Max(0, (double)(width - inset));
+
             var frame = _releaseNotesTextView.Frame;
+            var container = _releaseNotesTextView.TextContainer;
+
+            // Layout passes are frequent; only touch the text layout when a width really changed.
+            if (frame.Width == width && container.ContainerSize.Width == containerWidth) return;
+
             frame.Width = width;
             _releaseNotesTextView.Frame = frame;
-
-            // Text container width = view width minus insets a bit
-            const float inset = 12f;
-            _releaseNotesTextView.TextContainer.ContainerSize =
-                new CoreGraphics.CGSize(Math.Max(0, (double)(width - inset)), (double)NFloat.MaxValue);
+            container.ContainerSize = new CoreGraphics.CGSize(containerWidth, (double)NFloat.MaxValue);
         }
 
         /// <summary>
